Reading the object roll can narrow the result to one class only, or else return every class. A screen that needs the objects of two or three classes today has to call the read once per class. Each call runs the stored procedure again and parses the whole XML document again, and then the caller has to merge the lists itself. We want a way to ask for several classes in a single read. The existing single-class call must keep behaving exactly as it does now, including treating class 0 as "no filter".

ReadRollObj picks a stored procedure from PrizObj and opens a fresh connection. It loads the single XML row into an XElement, then walks its child elements and builds a Cl_RowRollObj for each one. The only selection is the class filter at the end of the loop. When pIdClass is 0, the local idC is forced to 0 so the following equality always holds. Otherwise an element is kept only when its idCl equals pIdClass. That is a yes-or-no test against a single number, so there is no way to say "classes 5 and 7".

Today a caller who wants both classes calls ReadRollObj(0, 5) and ReadRollObj(0, 7) and concatenates the results. Each call opens a connection, executes the procedure and loads the full document, so the cost grows with the number of classes even though every call reads the same data. The order of the merged list also differs from document order: all the 5s come first, then all the 7s.

The fetch and parse part is already independent of the filter. The only thing that varies is the test applied to idC. So I move the whole body into a private core method that takes a Func<ulong, bool> deciding whether a class is kept. The existing public ReadRollObj(int, ulong) keeps its signature and passes a predicate equivalent to today's logic: pIdClass == 0 || pIdClass == idC. A second public overload, ReadRollObj(int, IEnumerable<ulong>), copies the ids into a HashSet and passes a predicate that checks membership. This keeps one copy of the SQL and XML code and one copy of the NumbProc staging and error wrapping. The message prefix "ReadRollObj: " stays as it is, because the catch block moves into the core unchanged.

The code itself suggests two other routes. One is to copy the method and change the loop, but that would duplicate the connection handling and the staged error numbers. The other is an optional parameter on the existing method, but that makes the meaning of pIdClass unclear once both are supplied. An overload keeps each call's meaning obvious. Existing calls such as ReadRollObj(0, 0) and ReadRollObj(1, 0) still bind to the ulong version, because the constant 0 converts implicitly to ulong and not to IEnumerable<ulong>.

Semantics of the new overload need care. A null or empty collection means no filter, which mirrors pIdClass 0 in the single-class call. A 0 inside the set also means "all classes", so the two overloads agree on what 0 stands for. I compute that once, as allClasses, before calling the core. Duplicate ids in the input are harmless because of the HashSet. The result keeps document order, which is better than the merged per-class lists callers build today.

Some examples. Take a document with elements whose idCl values are 5, 7 and 9. Under the present lines, ReadRollObj(0, 5) yields the first element, ReadRollObj(0, 0) yields all three, and getting 5 and 7 takes two reads. Under the new lines, ReadRollObj(0, 5) still yields the first element and ReadRollObj(0, 0) still yields all three, since the predicate returns true whenever pIdClass is 0. ReadRollObj(0, new ulong[] { 5, 7 }) yields the first two in one read. An empty array, or one containing 0, yields all three.

Nothing else in the body changes. The parsing still requires Name, id and idCl on every child, and a non-SqlException is still not wrapped. The comment that described the 0 rule next to the loop no longer fits there, because the rule now lives in the public overload. I move the example to that overload and leave a short pointer in the loop. No new import is needed, since Func comes from System and HashSet from System.Collections.Generic, and both namespaces are already imported.

Tests should pin down four things. The single-class call must return the same ids for 0 and for a specific class as before. A two-class request must return exactly the union, in document order. An empty or null collection must return everything, and so must a collection containing 0. A class id that matches nothing must return an empty list.

@@ -18,6 +18,29 @@
             connectionString = ConnectionString;
         }
         public List<Cl_RowRollObj> ReadRollObj(int PrizObj, ulong pIdClass)
+        {
+            // A pIdClass of 0 means no filter: every element matches. For example, pIdClass 0
+            // with idCl 7 keeps the row, and pIdClass 5 with idCl 7 drops it.
+            return ReadRollObjCore(PrizObj, idC => pIdClass == 0 || pIdClass == idC);
+        }
+        /// <summary>
+        /// Same as ReadRollObj(PrizObj, pIdClass), but keeps the objects of several classes in one read.
+        /// A null or empty pIdClasses means no filter, and a 0 in the set also matches every class.
+        /// </summary>
+        public List<Cl_RowRollObj> ReadRollObj(int PrizObj, IEnumerable<ulong> pIdClasses)
+        {
+            HashSet<ulong> setClasses = new HashSet<ulong>();
+            if (pIdClasses != null)
+            {
+                foreach (ulong idItem in pIdClasses)
+                {
+                    setClasses.Add(idItem);
+                }
+            }
+            bool allClasses = setClasses.Count == 0 || setClasses.Contains(0);
+            return ReadRollObjCore(PrizObj, idC => allClasses || setClasses.Contains(idC));
+        }
+        private List<Cl_RowRollObj> ReadRollObjCore(int PrizObj, Func<ulong, bool> matchClass)
         {
             // NumbProc records the stage reached and is put into the error text, so a failure
             // shows how far the read got.
@@ -68,17 +91,9 @@
                  
                     String str2 = itemX.Attribute("idCl").Value;
                     UInt64 idC = Convert.ToUInt64(str2);
-                    // A pIdClass of 0 means no filter: idC is forced to 0, so every element
-                    // matches. For example, pIdClass 0 with idCl 7 keeps the row, and pIdClass 5
-                    // with idCl 7 drops it.
-                    if (pIdClass == 0)
+                    // The caller's filter decides which classes are kept; see the public ReadRollObj overloads.
+                    if (matchClass(idC))
                     {
-                        idC = 0;
-                    }
-                    
-                   if (pIdClass == idC)
-                    {
-
                         NewList.Add(TKLtemp);
                     }
                 }
